The levels table sizes its columns from the number of headers alone, while each row takes its cell count from the data. When the data has more columns than there are headers, the rows run past the width of the header strip. When the header array is empty, the build throws instead of drawing the rows.

Columns should always share the header width evenly, whichever side has more of them. Any missing header or value should appear as a blank cell, so both strips stay aligned. Tables whose counts match must look as they do now. Add inspector samples for both failing shapes.

The table takes two inputs that each carry a column count: the length of Headers and the second dimension of Data. The width calculation looks only at the first, as Header.width / Headers.Length, while the row loop runs to Data.GetLength(1). The comment above that loop even says that the count comes from the data but each cell still takes the header width. Nothing in between reconciles the two numbers, and that is the root of the problem.

With a 600-wide header, two headers and three data columns, the present division gives 300 per column. Each row then holds three cells of 300, so it needs 900 units in a space meant for 600, and the third column sits past the end of the header strip. Taking the larger count gives 600 / 3 = 200, so three cells fill exactly 600 and the two header labels shrink to 200 to match the columns beneath them.

The empty header array is the same fault at its extreme. Headers.Length is 0, so the integer division throws a DivideByZeroException, as the comment there admits. Dirty has already been set to false a few lines earlier, so whatever relies on that flag to build later will probably not try again. With no headers and two data columns, the new calculation gives 600 / 2 = 300 and the rows get built. If both counts are 0 there is nothing to lay out, but the divisor still must not be 0, so I hold it at 1 at least; both loops then make no cells.

I could reject mismatched input with a warning and return, but the rows are perfectly drawable and a table without headings is a sensible thing to ask for. I could also cut the data down to the header count, but that silently hides values the caller passed. Sizing from the data alone only moves the fault: three headers over two data columns would give 300 each and the header strip would overflow instead. The larger of the two counts is the only choice that fits both strips and loses nothing.

Width alone does not quite guarantee alignment. Both strips are laid out by a UIGrid, and if a grid is pivoted on its centre, a strip with fewer cells would be shifted relative to the other. I still have to check how the prefabs are set up, but I would rather not depend on it. So both loops run to the shared column count and use an empty string where there is no header or no value. That also makes the bounds checks necessary, because indexing Headers or Data up to the larger count would otherwise run off the end of the shorter one.

When the counts agree, nothing moves: three headers over three data columns still give 200 each, the same number of cells and the same texts. Three headers over two data columns also keep 200, and each row merely gains a blank third cell. One caller builds its header array from localized strings, and it needs no change, since the parameters keep their types and meaning. The highlight test compares only row numbers, so a blank cell in the highlighted row passes it too, with no text to show a colour.

The integer division stays as it is. A width that does not divide evenly still drops the remainder, for example 700 over three columns gives 233 each. That is a matter of a unit or two, and I leave it alone.

A test should pin the cell count and width for two headers over three columns, for no headers over two columns, for three headers over two columns, and for equal counts. The context-menu samples are the natural place to see this in the editor, and the present ones use matching counts only. I add one with a header missing and one with no headers at all, and reword the summary that describes the samples, along with the comments that tie the width to the header count.

@@ -3,7 +3,8 @@
  * highlighted. SetData stores the inputs and either builds the table at once or, when the object
  * is inactive, sets Dirty so that OnEnable builds it later. SetData2 does the build by clearing
  * the header cells and rows and re-creating them from the prefabs. All columns share one width:
- * the header widget's width divided by the header count.
+ * the header widget's width divided by the column count, which is the larger of the header count
+ * and the data's column count. The side with fewer columns is filled up with blank cells.
  */
 using UnityEngine;
 
@@ -73,17 +74,20 @@
 		Dirty = false;
 
 		var headerContainer = Header.GetComponentInChildren<UIGrid>(true);
-		// Integer division: a 600-wide header with 3 headers gives 200 per column. An empty header
-		// array throws here.
-		var headerWidth = Header.width / Headers.Length;
+		// Headers and data may disagree on the number of columns; the larger one wins, so that
+		// neither the header nor the rows outgrow the header widget.
+		var columnCount = Mathf.Max(Headers.Length, Data.GetLength(1));
+		// Integer division: a 600-wide header with 3 columns gives 200 per column. The divisor is
+		// at least 1, so a table without any columns does not throw.
+		var headerWidth = Header.width / Mathf.Max(columnCount, 1);
 		var bodyWidth = (int) ScrollView.GetComponent<UIPanel>().width;
 
 		headerContainer.ClearContent();
-		foreach (var header in Headers)
+		for (var column = 0; column < columnCount; column++)
 		{
 			var cell = NGUITools.AddChild(headerContainer.gameObject, HeaderCellPrefab);
 			var label = cell.GetComponent<UILabel>();
-			label.text = header;
+			label.text = column < Headers.Length ? Headers[column] : string.Empty;
 			label.width = headerWidth;
 		}
 
@@ -113,14 +117,14 @@
 				firstRowLabel.text = (row + 1).ToString();
 			}
 
-			// The column count comes from the data, not from the headers, but each cell still
-			// takes the header width.
-			for (var cell = 0; cell <  Data.GetLength(1); cell++)
+			// Every row gets as many cells as the header, each with the header width; columns
+			// that the data does not have stay blank.
+			for (var cell = 0; cell < columnCount; cell++)
 			{
 				var label = NGUITools.AddChild(cells.gameObject, TableCellPrefab)
 					.GetComponent<UILabel>()
 					;
-				label.text = Data[row, cell];
+				label.text = cell < Data.GetLength(1) ? Data[row, cell] : string.Empty;
 				// With HighlightRow 2, as the demos pass, row index 1 (the second row) is drawn
 				// green.
 				if (row == HighlightRow - 1)
@@ -138,7 +142,8 @@
 	}
 
 	/// <summary>
-	/// Inspector context-menu samples with one, two and three columns, eight rows each.
+	/// Inspector context-menu samples. Demo1 to Demo3 have one, two and three columns, eight rows
+	/// each; the later ones have fewer headers than data columns.
 	/// </summary>
 	[ContextMenu("Demo1")]
 	public void Demo1()
@@ -180,4 +185,24 @@
 			}, 2);
 	}
 
+	/// <summary>
+	/// Two headers over three data columns: the third header is blank.
+	/// </summary>
+	[ContextMenu("Demo4")]
+	public void Demo4()
+	{
+		SetData(new[] { "property a", "property b" },
+			new[,] { {"+ 1%", "foo", "a"}, {"+ 2%", "bar", "b"}, {"+ 3%", "moo", "c"} }, 2);
+	}
+
+	/// <summary>
+	/// No headers at all: the two data columns share the header width.
+	/// </summary>
+	[ContextMenu("Demo5")]
+	public void Demo5()
+	{
+		SetData(new string[0],
+			new[,] { {"+ 1%", "foo"}, {"+ 2%", "bar"}, {"+ 3%", "moo"} }, 2);
+	}
+
 }
